The "time later" step of a time skip puts its number on screen already finished, so a three-day skip and a two-hour skip feel the same and the jump in time never registers. We want the length to be able to run up from zero to its full value, with the time this takes adjustable on the dialog itself. It should be off unless someone sets a duration, so the current dialog looks as it does today. Leaving the dialog early must still work at once, with the full length showing as it closes. The days-or-hours rule stays.

The header describes this dialog as the first step of a two-dialog sequence, and what it has to say is an icon and a length. Today the length is written once: the branch picks the days or the hours wording, formats the number into it and assigns the result to _timeSkipText. Nothing touches the text afterwards, so there is no moment in which the player sees time pass. A count from zero gives the number some weight without new art or new wording, because both localized formats already take the number as their one argument.

I want this to be an option, not a new default. A serialized _countUpDuration fits beside the other serialized fields, and zero means the full length appears at once. An existing prefab has no stored value for the field, so it picks up that zero and keeps its present look. The small card dialog opens this dialog through ShowDialogAsync by name, and that call needs nothing new, since the duration lives on the dialog and not in its arguments.

To redraw the number each frame I need the format and the number apart, whereas the present lines join them immediately. So I keep the localized format and the finished number as strings in fields, and one small method puts them together. The unit is still decided first, by the same condition: above 24 and evenly divisible by 24 means days. Counting in hours and switching to days at the end would change the wording halfway through, so I count in whichever unit the final text uses. The finished number comes from the same ToString call as before, not from the interpolated value, so rounding in the animation cannot alter the final text.

With a length of 72 the present lines format "3" into the days text straight away. With the new lines and a duration of 0 the result is the same "3". With a duration of 1 second the text starts at "0", shows "1" at half a second because 1.5 is floored, and ends on "3". A length of 36 fails the divisibility check, so it reads "36" in the hours text today; with the same duration it passes through "18" at the halfway point and finishes on "36". A length of 24 is not above 24, so it counts in hours to "24".

A coroutine suits this better than an Update method. The work is short and ends by itself, and an Update here could hide one in DialogBase, which I would have to check. The coroutine runs up to its first yield as soon as it starts, so "0" replaces the full text within the same call and the final number does not flash beforehand. I use unscaled time because the game may well lower the time scale while dialogs are open, and the count should not stall then.

Starting a coroutine on an inactive object fails in Unity. The dialog is probably active by the time its values arrive, but that depends on how ScreenManager creates it. I therefore write the full length first and start the count only when isActiveAndEnabled is true. In the worst case the player misses the animation, never the information. If the values are supplied again during a count, the running one is stopped before the new one begins, so two loops never compete for the text.

The other case is a player who does not wait. HandleOkPressed closes immediately and then requests TimeSkipCompleteDialog, and I keep that: making the first press merely skip the count would add a press to the flow. Left alone, though, the dialog could close on a half-counted number. So the handler first stops any running count and shows the full length, then closes as before. When no count is running that step returns at once.

A test should pin the text for 24, 36 and 72 with a zero duration, then with a positive one check that 72 starts at "0" and ends on "3" in the days wording. It should also press OK midway and confirm that the text holds the full length and that the next dialog is still requested once.

@@ -2,8 +2,9 @@
  * First step of a two-dialog time-skip sequence. Setup stores the card, payout and offset group
  * and shows the skip icon and length. OK or back closes this dialog and opens
  * TimeSkipCompleteDialog with the same three values. On closing, it switches to the map screen
- * under a black overlay.
+ * under a black overlay. The length can count up from zero when a count-up duration is set.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     [SerializeField] private Image _backdrop;
     [SerializeField] private Image _skipIcon;
     [SerializeField] private TextMeshProUGUI _timeSkipText;
+    // Seconds the length takes to count up from zero; 0 shows the full length at once.
+    [SerializeField] private float _countUpDuration = 0f;
+
+    private string _lengthFormat;
+    private string _fullLength;
+    private Coroutine _countUpRoutine;
 
     private TimeSkipCardData _timeSkipData;
     private double _payout;
@@ -50,10 +57,20 @@
 
 		// Same rule as the completion dialog: a length above 24 that divides evenly by 24 is shown
 		// in days, so 72 gives "3", and anything else is shown in hours.
-		if(_timeSkipData.timeSkipRewardLength > 24 && (_timeSkipData.timeSkipRewardLength % 24 <= 0))
-			_timeSkipText.text = string.Format(UILocalizationSettings.main.timeSkipDaysLaterDialogText.GetLocalized(), (_timeSkipData.timeSkipRewardLength / 24).ToString());
-		else
-			_timeSkipText.text = string.Format(UILocalizationSettings.main.timeSkipHoursLaterDialogText.GetLocalized(), _timeSkipData.timeSkipRewardLength.ToString());        
+		bool inDays = _timeSkipData.timeSkipRewardLength > 24 && (_timeSkipData.timeSkipRewardLength % 24 <= 0);
+		var length = inDays ? _timeSkipData.timeSkipRewardLength / 24 : _timeSkipData.timeSkipRewardLength;
+
+		_lengthFormat = inDays
+			? UILocalizationSettings.main.timeSkipDaysLaterDialogText.GetLocalized()
+			: UILocalizationSettings.main.timeSkipHoursLaterDialogText.GetLocalized();
+		_fullLength = length.ToString();
+
+		FinishCountUp();
+		ShowLength(_fullLength);
+
+		// Coroutines cannot start on an inactive object; the full length simply stays up then.
+		if(_countUpDuration > 0f && isActiveAndEnabled)
+			_countUpRoutine = StartCoroutine(CountUp((float)length));
 	}
 
     protected override void HandleBackButtonPressed()
@@ -61,8 +78,37 @@
         HandleOkPressed();
     }
 
+    private IEnumerator CountUp(float length)
+    {
+        for(float elapsed = 0f; elapsed < _countUpDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowLength(Mathf.FloorToInt(length * (elapsed / _countUpDuration)).ToString());
+            yield return null;
+        }
+
+        _countUpRoutine = null;
+        ShowLength(_fullLength);
+    }
+
+    private void FinishCountUp()
+    {
+        if(_countUpRoutine == null)
+            return;
+
+        StopCoroutine(_countUpRoutine);
+        _countUpRoutine = null;
+        ShowLength(_fullLength);
+    }
+
+    private void ShowLength(string length)
+    {
+        _timeSkipText.text = string.Format(_lengthFormat, length);
+    }
+
     public void HandleOkPressed()
 	{
+        // Leaving early must not close the dialog on a half-counted number.
+        FinishCountUp();
         Close();
 
         ScreenManager.instance.ShowDialogAsync<TimeSkipCompleteDialog>("TimeSkipCompleteDialog", true, false, delegate (TimeSkipCompleteDialog dialog)
